Loading a package registry fails, or quietly alters the data, for some perfectly valid XML files. Trouble comes from a root with escaped characters or a ">" in an attribute value, a self-closing root, a comment that mentions the root tag or follows the root, and child elements whose names begin with the root's name. A root that already declares one namespace may also miss the other. Such files should load with their own content untouched. The package and xsi declarations should be supplied exactly when the root lacks them, so that authors need not work around the loader.

The registry step parses the file as XML and then goes back to the raw text to give the root its namespace declarations. It finds the root tag by searching for "<" plus the root name, cuts up to the next ">", rebuilds every attribute from the parsed values, and replaces the old tag text with the new one. Each of those moves treats XML as a flat string, and each has valid files on which it goes wrong.

The rebuild is the clearest fault. XmlAttribute.Value is the decoded value, yet it is put between double quotes with no escaping. A root of <PackageRegistry note="A &amp; B"> comes out with note="A & B", which is no longer well-formed, so a file that has just parsed cleanly breaks on its way to the serializer. A value written in single quotes that holds double quotes breaks in the same way. The comment there says the new tag holds the same attributes as the original, which is not true of such values.

The replacement has a second fault: string.Replace changes every occurrence, not only the root. With a bare <PackageRegistry> root, startElement is "<PackageRegistry". If the file has a child named PackageRegistryItem, its opening tag starts with the same characters, so it turns into <PackageRegistry, the two declarations, and then Item> stuck to the last quote. A registry format can easily have child names that extend the root name, and nothing in the code rules that out.

Finding the tag is fragile at both ends. A comment before the root that mentions <PackageRegistry> is matched first, so startElement is the bare name from the comment. If the real root is <PackageRegistry id="7">, the replacement puts id="7" in front of the id that is already there, and the duplicate attribute is an error. At the other end, the first ">" may sit inside a value. For note="a > b" the cut stops after the a, and the leftover b"> ends up as stray text inside the root.

A self-closing root fails as well. For <PackageRegistry/> the cut text is "<PackageRegistry/", slash included, and the replacement puts no slash back, so the element is never closed. A comment after the root fails earlier still: the last child node is then the comment, whose name is #comment, the search returns -1, and passing that on as a start index throws ArgumentOutOfRangeException.

The last fault is in deciding what is missing. Contains runs over the whole name="value" string, so a value that happens to mention the declaration name counts as the declaration. The name from RAU.pkg_ns.Simple() is probably the plain default declaration, and the one from RAU.pkg_xsi.Simple() probably a prefixed form of it. If so, a root that declares only xsi passes the first test and never gets the package namespace. Comparing whole attribute names with HasAttribute settles this whatever the two names are.

Escaping the rebuilt values and limiting the replacement to the first match would cure some of these cases, but it keeps the idea that the tag must be taken apart and reassembled. It need not be. The only thing the text lacks is up to two declarations, and attributes may appear in any order, so they can go directly after the root name. Then the end of the tag never has to be found, and the existing attributes, quotes, slash and children are left exactly as the author wrote them.

I also consider adding the attributes to the loaded document and serializing that. The nodes of a parsed document already have their namespaces fixed, so an xmlns attribute added afterwards does not move the root or its children into that namespace, and writing the document back out could emit something other than intended. Inserting into the text and letting the serializer parse the result keeps the current flow, in which the declarations take effect because they are read as part of the file.

What remains is finding the root name reliably. A hand-written scan would have to understand comments, processing instructions and a document type with its internal subset. XmlTextReader already does: MoveToContent passes over all of these and stops on the root element, and the reader reports a line and position for it. That position is one-based and points at the first character of the name, just past the "<". I clear the resolver on this reader, so looking up the position fetches nothing from outside.

Turning line and position into an index takes some care with line endings. The reader counts a carriage return with a line feed as one break, and either character alone as one break too, so the conversion has to do the same. For an XML declaration <?xml version="1.0"?> followed by CR LF and <PackageRegistry/>, the reader gives line 2, position 2. The first line is 21 characters, the second starts at index 23, and the name is therefore at 24. The insertion point is 24 plus 15, which is 39, right before the slash.

Running the other examples through the new lines: the root with note="A &amp; B" keeps that attribute as written, with the two declarations in front of it. The bare root beside a PackageRegistryItem child gains its declarations once and the child is not touched. The root after a misleading comment gets them in the real tag, and id="7" appears once. The trailing comment no longer matters, because DocumentElement is the root whatever follows it.

Ordinary files should notice nothing. A plain <PackageRegistry> with no attributes gets the package declaration followed by the xsi one, as today. When only xsi is missing, it now comes before the existing attributes instead of after the first, which carries no meaning in XML. When both are present, nothing is inserted and the text goes on unchanged. The declaration values are built from the same expressions as before, so the namespaces are the same.

One limit stays. The type is still looked up with Type.GetType(root.Name), so a root written with a prefix is still looked up under its prefixed name, which is unlikely to match any type. Supporting that would raise the separate question of what a default namespace should mean for its unprefixed children, and I leave it alone here. The two comments that describe the step need to say that declarations are inserted, not that the tag is rewritten.

Tests should load one small registry per case: an escaped ampersand, single quotes around double quotes, a ">" in a value, a self-closing root, comments before and after the root, a child whose name extends the root name, and roots declaring neither, either or both namespaces. Where the registry exposes the value, the test should check it and not only that loading succeeds, because the ">" case can pass without an error today. Running the leading-comment case with LF, CR LF and lone CR endings pins down the index arithmetic.

@@ -1,9 +1,10 @@
 /*
  * Handles the registry step: it keeps one file path from a filepath tag, then loads that file into
  * a PackageRegistry. CreatePackage needs the Filename set earlier by HandleTag. The file is parsed
- * as XML first so that malformed content fails early with the file named. The root's opening tag
- * is then rewritten to carry the package and xsi namespace declarations, and the patched text is
- * deserialized for the type whose name matches the root element.
+ * as XML first so that malformed content fails early with the file named. Any package or xsi
+ * namespace declaration that the root lacks is then inserted straight after the root's name, the
+ * rest of the text stays as written, and the patched text is deserialized for the type whose name
+ * matches the root element.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
 
 namespace A {
 	/// <summary>
-	/// Step-II: Package-Registry.
+	/// Step-II: Package-Registry. The registry file may leave out the package and xsi namespace
+	/// declarations on its root; everything the file does contain is deserialized as written.
 	/// </summary>
 	public sealed class PackageRegistryOptionHandler: PackageOptionHandler {	
 		private PackageRegistry packageRegistry;
@@ -36,6 +38,9 @@
 		}
 
 		private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+		// The characters that end a line for the XML reader, alone or as a pair.
+		private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
 
 		public PackageRegistry PackageRegistry {
 			get { 
@@ -69,6 +74,26 @@
 			}
 
 			return handled;
+		}
+
+		/// <summary>
+		/// Builds the package and xsi namespace declarations that the root does not carry itself,
+		/// the package declaration first.
+		/// </summary>
+		private static List<string> MissingDeclarations(XmlElement root) {
+			List<string> declarations = new List<string>();
+
+			// Whole attribute names are compared, so a longer name or a value that merely contains
+			// the declaration's name does not count as the declaration.
+			if (!root.HasAttribute(RAU.pkg_ns.Simple())) {
+				declarations.Add(RAU.pkg_ns.Simple() + @"=" + '"' + RAU.x_http.Simple().EColon() + @"//www.vendor.example" + '"');
+			}
+
+			if (!root.HasAttribute(RAU.pkg_xsi.Simple())) {
+				declarations.Add(RAU.pkg_xsi.Simple() + @"=" + '"' + RAU.x_http_www_w3_org_2001_XMLSchema_instance + '"');
+			}
+
+			return declarations;
 		}
 
 		public override bool CreatePackage(RAU startTag, RAU endTag, string contents, List<Package> packages, List<FirmwareUpdateFile> firmwareUpdateFiles, FirmwareInformation information) {
@@ -107,32 +132,14 @@
 
 				var text = this.Filename.ReadFileAsString();
 
-				var root = document.ChildNodes[document.ChildNodes.Count - 1];
+				var root = document.DocumentElement;
+				var declarations = MissingDeclarations(root);
 
-				// The search is ordinal and starts at the first '<' plus the root name, so the raw
-				// opening tag can be replaced textually later.
-				var startIndex = text.IndexOf("<" + root.Name, StringComparison.Ordinal);
-				var startElement = text.Substring(startIndex, text.IndexOf(">", startIndex, StringComparison.Ordinal) - startIndex);
-
-				var attributes = new List<String>();
-				
-				root.Attributes.Cast<XmlAttribute>().ToList<XmlAttribute>().ForEach(delegate (XmlAttribute attribute) {
-					// Each parsed attribute is rebuilt as name="value", so the new opening tag
-					// holds the same attributes as the original.
-					attributes.Add(attribute.Name + "=\"" + attribute.Value + "\"");
-				});
-
-				if (!attributes.Any<string>(delegate(string attribute) { return attribute.Contains(RAU.pkg_ns.Simple()); })) {
-					attributes.Insert(0, RAU.pkg_ns.Simple() + @"=" + '"' + RAU.x_http.Simple().EColon() + @"//www.vendor.example" + '"');
+				if (declarations.Count > 0) {
+					// The declarations go straight after the root's name, ahead of its own attributes,
+					// so neither those attributes nor the end of the tag have to be touched.
+					text = text.Insert(RootNameIndex(text) + root.Name.Length, @" " + String.Join(@" ", declarations));
 				}
-				
-				if (!attributes.Any<string>(delegate(string attribute) { return attribute.Contains(RAU.pkg_xsi.Simple()); })) {
-					// Index 1 places the xsi declaration right after the package declaration when
-					// both were missing.
-					attributes.Insert(1, RAU.pkg_xsi.Simple() + @"=" + '"' + RAU.x_http_www_w3_org_2001_XMLSchema_instance + '"');
-				}
-
-				text = text.Replace(startElement, @"<" + root.Name + @" " + String.Join(@" ", attributes));
 
 				Type[] types = new Type[1];
 				types[0] = Type.GetType(root.Name);
@@ -153,5 +160,32 @@
 
 			return handled;
 		}
+
+		/// <summary>
+		/// Finds the index in the raw text at which the name in the root's opening tag starts.
+		/// </summary>
+		private static int RootNameIndex(string text) {
+			using (XmlTextReader reader = new XmlTextReader(text.ToStringReader())) {
+				reader.XmlResolver = null;
+
+				// Passes over the XML declaration, comments, processing instructions and any document
+				// type, so a mention of the root's name in one of them is never taken for the root.
+				reader.MoveToContent();
+
+				int lineStart = 0;
+
+				for (int line = 1; line < reader.LineNumber; line++) {
+					int lineEnd = text.IndexOfAny(LineBreaks, lineStart);
+
+					// A carriage return followed by a line feed ends one line, not two.
+					bool isPair = text[lineEnd] == '\r' && text[lineEnd + 1] == '\n';
+
+					lineStart = lineEnd + (isPair ? 2 : 1);
+				}
+
+				// The reader counts positions from one and reports the name, not the '<' before it.
+				return lineStart + reader.LinePosition - 1;
+			}
+		}
 	}
 }
